Code that works on a row of the load table can only reach a brace's axial force through a separately named property, so anything holding a brace number has to carry its own four-way branch. Let callers read and assign the axial force of brace 1 to 4 by number, know how many braces a row has, and get a clear error for any other number. Existing properties and grid columns stay as they are.

The row class keeps each brace's axial force in its own property. Brace4Axial, for instance, writes to mBrace4Axial and returns early when the incoming value equals the stored one. Nothing on the class accepts a brace number. The code that copies records accordingly assigns Brace1Axial, Brace2Axial, Brace3Axial and Brace4Axial by name, one after another. That works for a fixed copy, but code that loops over braces, or receives a brace number from elsewhere, has to write its own mapping from number to property. The row already owns that mapping, so it should offer it.

I want a pair of methods, GetBraceAxial and SetBraceAxial, plus a public constant BraceCount so that a loop does not hard-code 4. An indexer would read more neatly, but it is a property as far as reflection is concerned, and the grid probably discovers its columns by reflecting over properties and their attributes. A method and a constant stay out of that. Replacing the four values with an array is the other candidate, but the class is Serializable and its private fields may be part of saved data, so I leave the fields alone. A constant adds no instance state either.

Numbers run from 1 to 4, because that is how the properties are named; a zero-based argument would make brace 1 answer to 0 and invite off-by-one mistakes. Both methods go through the properties rather than the fields, so an assignment by number follows the same path as one by name, including the early return on equal values. Any other number raises ArgumentOutOfRangeException for braceNumber. Returning a zero force instead would hide a wrong number behind a plausible load, which is a bad outcome in a connection design.

Take a caller holding the number 4 and a force q. Today it must branch to Brace4Axial itself; with the new method SetBraceAxial(4, q) assigns Brace4Axial, and GetBraceAxial(4) then returns what that property returns. With 0 or 5 there is no answer in the class today, only whatever the caller's own branch happens to do; both methods will now throw before any value is read or stored. Callers that use the named properties see no difference.

A test should give the four braces four different forces by number and check each named property, then do the reverse, since a crossed case in either switch is the likeliest slip. It should also pin 0 and BraceCount + 1 as throwing from both methods. It is worth checking that the grid still builds the same columns. The constant and the two switches have to agree, so the comment on BraceCount says that a further brace needs a case in each method.

@@ -31,6 +31,12 @@
     [ColumnGroupHeadingAttribute("LABEL_SER_00000004", typeof(NZSStrings), 14, 14)]
     public class LoadsCBBRecord_VM
     {
+        /// <summary>
+        /// Number of braces in a row. A further brace also needs a case in GetBraceAxial and
+        /// SetBraceAxial.
+        /// </summary>
+        public const int BraceCount = 4;
+
         private string mDescription;
         /// <summary>
         /// Axial, V2 and M33 form the group spanning indexes 1 to 3.
@@ -318,6 +324,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the axial force of the brace with the given number, from 1 to BraceCount.
+        /// </summary>
+        public Quantity GetBraceAxial(int braceNumber)
+        {
+            switch (braceNumber)
+            {
+                case 1: return Brace1Axial;
+                case 2: return Brace2Axial;
+                case 3: return Brace3Axial;
+                case 4: return Brace4Axial;
+                default: throw new ArgumentOutOfRangeException("braceNumber");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the axial force of the brace with the given number, from 1 to BraceCount.
+        /// </summary>
+        public void SetBraceAxial(int braceNumber, Quantity value)
+        {
+            switch (braceNumber)
+            {
+                case 1: Brace1Axial = value; break;
+                case 2: Brace2Axial = value; break;
+                case 3: Brace3Axial = value; break;
+                case 4: Brace4Axial = value; break;
+                default: throw new ArgumentOutOfRangeException("braceNumber");
+            }
+        }
+
 
 
     }
